When the frame refuses a save, the save sequences always ask for an error message to the user and hold back the failure result until that message is answered. A caller running a save with nobody at the screen, or one that reports the failure itself, cannot avoid this. Let callers of both save variants choose a save without the user message. A refused save must still be logged and still end as a failure, but without waiting for anyone. Callers that express no choice must keep today's behaviour, including the message.

The save logic comes in two layers. The variant taking an id and an unlock call runs the connector variant as a child and then signals SaveRequest.Succeeded or SaveRequest.Failed with unlock as the argument. The connector variant is the one that talks to the frame and judges its reply. Whatever I do about the message has to take effect in the connector variant, but it has to be selectable from both entry points.

Today the refused case has one course only. If the reply carries this request's identifier and ToBoolean gives false, the failure is logged, an error message is requested, and the result becomes the "SaveRequest Failed" exception once that request answers. Neither entry method takes anything beyond its context and its own arguments, so a caller has no way to say that a message is unwanted.

The awkward part is less the message than the wait. The failure is already known when the reply is evaluated, yet the result depends on an answer to a dialog. For a save that runs unattended, that answer may come late, and the id/unlock variant probably holds back its Failed signal for the whole time because it waits for the child. The existing log text mentions a running robustness test, which is just such a situation.

I therefore want a Boolean that says whether the message is shown, handed from the entry method down to the place where the reply is checked. I name it positively, showFailureMessage, so that true means what happens now. It controls the user message and the wait that goes with it, nothing more: the frame is asked in the same way, and the verdict on its reply is the same.

A field on the action layer would be the cheaper alternative, since it would need no changes to the argument slots. I reject it because these sequences can suspend. Between sending the request and evaluating the reply, another caller could set the field differently, and the first save would then follow the second caller's wish. The choice belongs to one run, so it should travel with that run's arguments.

An optional parameter on the existing entry methods would also work for source callers. I prefer separate overloads, because the existing signatures then stay exactly as they are, for anything already compiled or bound to them too. The locking state calls the id/unlock variant with a context, an identifier and a call, and that call keeps compiling to the same method. The short overloads simply pass true, so the default is written down in one obvious place per variant.

The arguments do not live in ordinary parameters across a suspension. The proxy reads them from SequenceParameters, and the Impl writes them back before it leaves. So the new value needs a fixed position: slot 2 in the id/unlock variant, after id and unlock, and slot 1 in the connector variant, after the connector. ExecuteSequence, the proxy cast and the write-back must agree on these numbers. I do not push the value on the context's object stack, because it is an argument and not a local, and the push order there is delicate enough already.

In the connector variant the new branch sits directly inside the refused case, before the present log call. When the message is not wanted, it logs and goes straight to case 3. That reuses the existing failure ending rather than building a second exception next to it, so both ways of failing give the same kind of result. As the branch issues no request, it must not yield or wait either; waiting there would leave the sequence hanging on an answer nobody sends.

The log text needs its own wording. The present entry says that we will inform the user but treat the signal like OK, and the first half of that would be untrue for a save without a message. I keep the opening about the signal returning 'false' and the hint about the frame application, and replace the middle line with a statement that the user is not informed. The entry for the default case stays word for word.

Take a call with id 42 where the frame answers false under the matching identifier. Under the present lines, __data2 is true and __data3 is true, the error is logged, the message is requested, and the failure result follows its answer. With the new lines and the three-argument call, showFailureMessage is true and the same course is taken. If the caller passes false as the fourth argument, the error is logged with the other text, control goes to case 3 at once, and the parent can report Failed with its unlock argument without a dialog in between.

Now let the frame answer true under the matching identifier. __data3 is false, the refused block is skipped, and the option is never read, so the run ends in Success whether the caller passed true or false. The same holds for a reply whose identifier differs: __data2 is false and the reply is not evaluated at all. I leave that rule alone, since the option concerns the message and not which replies count.

Several comments would become wrong and have to move with the code. The summary of the connector Impl says that an error message is requested in every failing case, and the remark above the ToBoolean check says that false leads to the log entry, the message and case 3. The proxy summaries describe the slots and need the additional one. The summary of the connector entry says that the id/unlock variant uses it as a child, which from now on is true of the overload carrying the option.

One thing I still have to check is that the coroutine runtime keeps a Boolean argument as it keeps the Int32 id. The proxy already casts slot 0 back to Int32, so boxed value types evidently pass through, and I expect no trouble. The context handling stays in the overloads that start the run: a null context is replaced and a disposed one is rejected there, and the short overloads only forward, so neither check is duplicated.

A test should drive both variants with a frame stub that refuses the save. With the option off, it should see no message request, a failure result and, for the id/unlock variant, exactly one Failed signal carrying the given id and unlock. With the short overloads it should see the message request and no failure result until that request is answered. It should let the run suspend before the reply arrives, since that is where a wrong slot number would show. An accepted save with the option off should still end in success.

@@ -158,8 +158,10 @@
         /// _ParameterManagerConnector. It then reports the child's outcome by executing
         /// SaveRequest.Succeeded or SaveRequest.Failed under the caller's id, with unlock as the
         /// single signal argument. The counter is decremented once that signal has been sent.
-        /// </summary>
-        private void Sequence_SaveRequestAndOnParameterChanged_Impl(SequenceContext context, Int32 id, CallRuntimeInformation unlock)
+        /// showFailureMessage is only handed on to the child; the choice of signal does not depend
+        /// on it.
+        /// </summary>
+        private void Sequence_SaveRequestAndOnParameterChanged_Impl(SequenceContext context, Int32 id, CallRuntimeInformation unlock, Boolean showFailureMessage)
         {
             Boolean __data1 = default(Boolean);
             UInt32 __data2 = default(UInt32);
@@ -184,7 +186,9 @@
                     __data3 = null;
                     // The child gets its own context from NewChild. This parent yields and
                     // continues at case 1, where it reads ExecutionResult.
-                    Sequence_SaveRequestAndOnParameterChanged(context.NewChild(), _ParameterManagerConnector);
+                    // The child evaluates the frame's reply, so it also needs to know whether a
+                    // refused save is shown to the user.
+                    Sequence_SaveRequestAndOnParameterChanged(context.NewChild(), _ParameterManagerConnector, showFailureMessage);
                     context.Yield();
                     if (context.WaitForResponse(1))
                         break;
@@ -217,43 +221,55 @@
                 default:
                     throw new ExecutionFinishedException();
             }
-            // Push order 3, 2, 1 mirrors the pops 1, 2, 3 at the top. id and unlock go back into
-            // slots 0 and 1 for the proxy.
+            // Push order 3, 2, 1 mirrors the pops 1, 2, 3 at the top. id, unlock and
+            // showFailureMessage go back into slots 0, 1 and 2 for the proxy.
             context.PushObject(__data3);
             context.PushObject(__data2);
             context.PushObject(__data1);
             context.SequenceParameters[0] = id;
             context.SequenceParameters[1] = unlock;
-        }
-        /// <summary>
-        /// Casts slot 0 to Int32 and slot 1 to CallRuntimeInformation. The _Unlock suffix keeps
-        /// this proxy apart from the one for the connector overload.
+            context.SequenceParameters[2] = showFailureMessage;
+        }
+        /// <summary>
+        /// Casts slot 0 to Int32, slot 1 to CallRuntimeInformation and slot 2 to Boolean. The
+        /// _Unlock suffix keeps this proxy apart from the one for the connector overload.
         /// </summary>
         [SequenceImplementationFound]
         private void Sequence_SaveRequestAndOnParameterChanged_Unlock_Proxy(SequenceContext context)
         {
             Object[] __methodParameters = context.SequenceParameters;
-            Sequence_SaveRequestAndOnParameterChanged_Impl(context, (Int32)__methodParameters[0], (CallRuntimeInformation)__methodParameters[1]);
-        }
-        /// <summary>
-        /// Starts the id/unlock overload, passing the arguments to ExecuteSequence in the order the
-        /// proxy reads them.
+            Sequence_SaveRequestAndOnParameterChanged_Impl(context, (Int32)__methodParameters[0], (CallRuntimeInformation)__methodParameters[1], (Boolean)__methodParameters[2]);
+        }
+        /// <summary>
+        /// Starts the id/unlock save sequence with the failure message switched on, so a save that
+        /// the frame refuses is shown to the user.
         /// </summary>
         public void Sequence_SaveRequestAndOnParameterChanged(SequenceContext context, Int32 id, CallRuntimeInformation unlock)
         {
+            Sequence_SaveRequestAndOnParameterChanged(context, id, unlock, true);
+        }
+        /// <summary>
+        /// Starts the id/unlock save sequence, passing the arguments to ExecuteSequence in the
+        /// order the proxy reads them. With showFailureMessage false, a save that the frame
+        /// refuses is logged and signaled as SaveRequest.Failed, but no message is shown.
+        /// </summary>
+        public void Sequence_SaveRequestAndOnParameterChanged(SequenceContext context, Int32 id, CallRuntimeInformation unlock, Boolean showFailureMessage)
+        {
             SequenceFunction method = Sequence_SaveRequestAndOnParameterChanged_Unlock_Proxy;
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = method;
-            CoRoutine.ExecuteSequence(context, id, unlock);
+            CoRoutine.ExecuteSequence(context, id, unlock, showFailureMessage);
         }
         /// <summary>
         /// Runs OnParameterChanged as a child, then sends the frame's SaveRequest and checks the
         /// reply. The result is BrinoLinException.Success unless the reply belongs to this request
-        /// and is false. In that case the failure is logged, an error message is requested, and
-        /// once that request answers, the result becomes a "SaveRequest Failed" exception.
-        /// </summary>
-        private void Sequence_SaveRequestAndOnParameterChanged_Impl(SequenceContext context, IParameterManagerConnector managerConnector)
+        /// and is false. In that case the failure is logged and the result becomes a "SaveRequest
+        /// Failed" exception. If showFailureMessage is true, an error message is requested first
+        /// and the result is set once that request answers; if it is false, no message is
+        /// requested and the result is set at once.
+        /// </summary>
+        private void Sequence_SaveRequestAndOnParameterChanged_Impl(SequenceContext context, IParameterManagerConnector managerConnector, Boolean showFailureMessage)
         {
             BrinoLinException __data1 = default(BrinoLinException);
             Boolean __data2 = default(Boolean);
@@ -298,11 +314,20 @@
                     if (__data2)
                     {
                         // ToBoolean gives the frame's answer. With a matching identifier, true
-                        // finishes with Success, while false leads to the log entry, the message
-                        // and case 3.
+                        // finishes with Success, while false leads to a log entry, the message if
+                        // the caller wants it, and case 3.
                         __data3 = !context.ExecutionResult.Result.ToBoolean();
                         if (__data3)
                         {
+                            if (!showFailureMessage)
+                            {
+                                Log.Error(this, "FDT SaveRequest signal returned \'false\'." + Environment.NewLine +
+                                                @"The user is not informed because the save was started without failure message. " + Environment.NewLine +
+                                                @"This may indicate a problem in frame application - or a running robustness test.");
+                                // No request goes out on this path, so there is no answer to wait
+                                // for and the failure result is set right away.
+                                goto case 3;
+                            }
                             Log.Error(this, "FDT SaveRequest signal returned \'false\'." + Environment.NewLine +
                                             @"We will inform the user but treat the signal like OK. " + Environment.NewLine +
                                             @"This may indicate a problem in frame application - or a running robustness test.");
@@ -346,36 +371,47 @@
                 default:
                     throw new ExecutionFinishedException();
             }
-            // The push order 1, 2, 3 mirrors the pops 3, 2, 1 at the top, and the connector goes
-            // back into slot 0.
+            // The push order 1, 2, 3 mirrors the pops 3, 2, 1 at the top. The connector goes back
+            // into slot 0 and showFailureMessage into slot 1.
             context.PushObject(__data1);
             context.PushObject(__data2);
             context.PushObject(__data3);
             context.SequenceParameters[0] = managerConnector;
-        }
-
-        /// <summary>
-        /// Casts slot 0 to the connector for the connector overload's Impl.
+            context.SequenceParameters[1] = showFailureMessage;
+        }
+
+        /// <summary>
+        /// Casts slot 0 to the connector and slot 1 to Boolean for the connector overload's Impl.
         /// </summary>
         [SequenceImplementationFound]
         private void Sequence_SaveRequestAndOnParameterChanged_Proxy(SequenceContext context)
         {
             Object[] __methodParameters = context.SequenceParameters;
-            Sequence_SaveRequestAndOnParameterChanged_Impl(context, (IParameterManagerConnector)__methodParameters[0]);
-        }
-
-        /// <summary>
-        /// Starts the connector overload. The id/unlock overload uses it as a child with
-        /// _ParameterManagerConnector.
+            Sequence_SaveRequestAndOnParameterChanged_Impl(context, (IParameterManagerConnector)__methodParameters[0], (Boolean)__methodParameters[1]);
+        }
+
+        /// <summary>
+        /// Starts the connector-based save sequence with the failure message switched on, so a
+        /// save that the frame refuses is shown to the user.
         /// </summary>
         public void Sequence_SaveRequestAndOnParameterChanged(SequenceContext context, IParameterManagerConnector managerConnector)
+        {
+            Sequence_SaveRequestAndOnParameterChanged(context, managerConnector, true);
+        }
+
+        /// <summary>
+        /// Starts the connector-based save sequence. With showFailureMessage false, a save that
+        /// the frame refuses is logged and ends as a failure without a message to the user. The
+        /// id/unlock sequence uses this overload as a child with _ParameterManagerConnector.
+        /// </summary>
+        public void Sequence_SaveRequestAndOnParameterChanged(SequenceContext context, IParameterManagerConnector managerConnector, Boolean showFailureMessage)
         {
             SequenceFunction method = this.Sequence_SaveRequestAndOnParameterChanged_Proxy;
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext",
                                                                         "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = method;
-            CoRoutine.ExecuteSequence(context, managerConnector);
+            CoRoutine.ExecuteSequence(context, managerConnector, showFailureMessage);
         }
         /// <summary>
         /// Sends a LockStateChangedNotification signal to each registered
